Typing a malformed `wait` command can crash the game loop. A non-number such as `wait abc` throws out of the loop, and the game is never paused on the way out. A fraction depends on the machine's culture: on a German system `wait 0.5` means five seconds, and on some others it throws. Doubled spaces make `wait  2` or `thumb  3` fail as unknown taps. A bad wait should be refused with a clear hint, and the session should carry on.

Right now `Command` splits the command on single spaces. Its `wait` branch takes `words[1]` and passes it straight to `float.Parse`, with no culture and no error handling. `Main` calls `Command` inside the read loop and has no try around it. So a `FormatException` from `wait abc` or `wait 1,5x` leaves the `while` loop and unwinds through the `using`. The wiki server is disposed, but `EngineHost.Pause(true)` is never reached, and the program dies mid-game. Parsing with the current culture also means the same typed line behaves differently from machine to machine. Under de-DE the default float style allows thousands separators, so `wait 0.5` is read as 5 seconds, not half a second. Where the dot is neither separator, it throws.

The split has its own weakness. `"wait  2".Split(' ')` yields `wait`, an empty word and `2`. That is three words, so the wait branch is skipped. The line then falls through to the button lookup and prints "Nothing to tap for 'wait  2'." The `thumb` branch has the same length test and fails the same way.

I want the command grammar to be forgiving and culture-free, and a bad wait to be reported instead of thrown. I split with `RemoveEmptyEntries` on spaces and tabs. The line is already trimmed and non-empty when `Command` sees it, so `words[0]` still exists. I read the seconds with `float.TryParse` under `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Those are written fully qualified so I don't need to touch the imports. A small helper also refuses NaN, infinities and negative numbers, since asking the engine to run a negative or endless span makes no sense. I could wrap the whole `Command` call in a try/catch in `Main`, but that would only hide the crash. It would still read `0.5` as 5 on some machines, and it would swallow unrelated failures from the engine.

When the wait is malformed, `Command` returns false, so no extra second of game time runs. `Main` then needs a message that fits, because "Nothing to tap for 'wait abc'" would mislead. Before the generic message, `Main` checks whether the command is `wait` alone or starts with `wait `, and prints a hint that gives the expected form. Every other failed command keeps the old text. The `int.TryParse` slot branch, the single-letter branch and the button lookup all use `command` rather than `words`, so they are unaffected.

With the new lines, `wait 0.5` lets half a second pass on any culture. `wait  2` lets two seconds pass. `thumb  3` looks up the thumb named `3`. `wait abc`, `wait -1` and a bare `wait` print "'wait' needs a number of seconds, like 'wait 2.5'." and the prompt comes back. A test should feed these lines under a comma-decimal culture. It should check that the loop survives and that `quit` still pauses the game.

@@ -26,6 +26,10 @@
                 string command = line.Trim().ToLower();
                 if (command.Length == 0) continue;
                 if (Command(command)) EngineHost.Run(1);
+                else if (command == "wait" || command.StartsWith("wait ") || command.StartsWith("wait\t"))
+                {
+                    Console.WriteLine("'wait' needs a number of seconds, like 'wait 2.5'.");
+                }
                 else Console.WriteLine("Nothing to tap for '" + command + "'.");
                 Print(logic);
             }
@@ -33,13 +37,26 @@
         }
     }
 
+    // Reads the seconds of a wait command, written with a dot whatever the machine's culture; refuses
+    // anything that is not a finite, non-negative number.
+    private static bool TryParseSeconds(string text, out float seconds)
+    {
+        if (!float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+        {
+            return false;
+        }
+        return !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0;
+    }
+
     private static bool Command(string command)
     {
-        string[] words = command.Split(' ');
+        string[] words = command.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         int number;
-        if (words[0] == "wait" && words.Length == 2)
+        if (words[0] == "wait")
         {
-            EngineHost.Run(float.Parse(words[1]));
+            float seconds;
+            if (words.Length != 2 || !TryParseSeconds(words[1], out seconds)) return false;
+            EngineHost.Run(seconds);
             return true;
         }
         if (command == "pause")
